Guide clicks leave almost no trace in the log. A forwarded click logs only a bare marker, with no target and no guide id. A building touch logs nothing. A click that no handler takes, or one swallowed while Post is off, passes silently. Stuck guide steps need readable logs.

When a guide step waits for a building touch, `OnRectClick` walks four parents up from `Target` and calls `GetComponent<BuildingUnit>().OnBuildingTouch()` on the result. None of this is logged. If the hierarchy differs and the component is missing, the only symptom is an exception with no hint of which object was reached. The normal path does log, but only the fixed text "【SendPointerEvent】". It does not say which object got the click or which guide id was just written to `StageGuideId`. The return value of `ExecuteEvents.Execute` is also thrown away, so a target with no click handler fails silently. When `Post` is false, the click is swallowed and `Post` is reset without any trace. That is exactly the case where someone will wonder why a button press did nothing.

I want to keep behaviour unchanged and only add information. In the building branch I read the component into a local and warn with the building's name if it is missing. I then log the name and make the same call as before. A missing component therefore still fails as it does today, but the log says which object was used. On the forwarding path I keep the existing marker and append the target name and guide id. I also keep the bool from `ExecuteEvents.Execute` and warn when it is false.

`ReadyGuideId` is set to 0 before the log line runs, so the value has to be captured before the `if` that clears it. Otherwise the log would always show 0. The captured value is logged even when it was already 0, which means no pending id. `target` is read before `SetTarget(null)`, so its name is still available in both branches.

Take a button named "BtnStart" with `ReadyGuideId` 12. Today the log shows "【SendPointerEvent】". Afterwards it shows "【SendPointerEvent】BtnStart stageGuideId:12". If the button has no click handler, a warning naming "BtnStart" follows. With `Post` false, a "【SwallowClick】" line now names the target, where today nothing appears. A test should check that the logged id is 12 and not 0.

@@ -132,7 +132,12 @@
                 var trans = Target.parent.parent.parent.parent;
                 //防止两次点击
                 this.SetTarget(null); 
-                trans.GetComponent<BuildingUnit>().OnBuildingTouch();
+                var building = trans.GetComponent<BuildingUnit>();
+                if (building == null) {
+                    Debug.LogWarning("【GuideMask】TouchBuild target has no BuildingUnit: " + trans.name);
+                }
+                Utils.Log("【GuideTouchBuild】" + trans.name);
+                building.OnBuildingTouch();
                 
                 BubbleAVGHandlers.Handler.View.SkipWait();
 
@@ -146,18 +151,23 @@
                 if (Post) {
                     // A ReadyGuideId of 0 means no id is pending. A pending id is written to
                     // StageGuideId once and then cleared.
+                    var stageGuideId = ReadyGuideId;
                     if (ReadyGuideId != 0) {
                         UserModel<GuideModel, GuideConfig>.User.StageGuideId = ReadyGuideId;
                         ReadyGuideId = 0;
                     }
-                    Utils.Log("【SendPointerEvent】");
-                    ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                    Utils.Log("【SendPointerEvent】" + target.name + " stageGuideId:" + stageGuideId);
+                    bool handled = ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                    if (!handled) {
+                        Debug.LogWarning("【GuideMask】No click handler on guide target: " + target.name);
+                    }
                     if (Delegate != null) {
                         Delegate.SendMessage("OnSwallowClick");
                     }
                 } else {
                     // With Post off, one click is swallowed without being forwarded, and Post is
                     // switched back on for the next click.
+                    Utils.Log("【SwallowClick】Post off, click not forwarded to " + target.name);
                     Post = true;
                     if (Delegate != null) {
                         Delegate.SendMessage("OnSwallowClick");
